A floor warning only tells the pilot that the advised descent rate goes too low before a fix. It gives the rate that breaks the floor, but not how fast one may descend and still respect it. It also doesn't say when that rate came from a ceiling further on, so a real conflict between two restrictions looks like a plain warning.

A floor warning should also carry the steepest steady rate that holds all the floors checked, never negative, and the ceiling fix that demanded more, if there is one. When warnings appear, and what results already report, must stay as they are.

The floor pass projects the altitude at each fix from `worstFpm` and, as soon as that projection falls below the floor less the tolerance, returns a `Kind.Floor` result. That result holds the rate that fails, the 3° rate, the fix and the projected altitude. All of this describes the problem, and none of it describes a way out. A display built on it can say that 1,600 fpm is too much, but not what would be acceptable.

There is a second gap. `worstFpm` may be the plain 3° rate or a steeper one set by a ceiling. In the ceiling outcome the result names the fix in `worst`, but in the floor outcome `Fix` is taken by the floor, and `worst` is dropped. The caller therefore can't tell "descend more gently" from "these two restrictions can't both be met at one steady rate", and the second is the one that calls for a pilot's decision.

The missing rate is cheap to find, because the ceiling pass already uses the same arithmetic: altitude to lose divided by the minutes to the fix. For a ceiling that quotient is the least rate that gets down in time; for a floor it is the greatest rate that does not get down too early. I put it in one local function, `FpmTo`, next to `Minutes`, and have both passes call it. For ceilings the expression is unchanged, so the choice of the binding ceiling is too.

The main decision is which floors count. The easy way is to compute the rate for the breached fix and keep the early return. That is wrong when a ceiling drives the rate and several floors lie before it, since a later floor may ask for a gentler descent than the first one breached. A rate offered as safe would then break the next floor. So the loop has to carry on after the first breach and keep the lowest rate over all floors it tests, while `breached` and `breachedAlt` remember only the first. The warning still names the same fix and the same altitude as today.

Take 10,000 ft at 240 kt, with a ceiling of 6,000 ft at 10 nm, a floor of 9,000 ft at 5 nm and another of 8,800 ft at 8 nm. The ceiling is 2.5 minutes away and needs 1,600 fpm, which is probably well above the threshold taken from the 3° rate. At the first floor, 1.25 minutes out, the projection is 8,000 ft, so the present lines return a floor warning with 1,600 fpm, that fix and 8,000 ft. The new lines return those same values plus a `FloorFpm` of 600 and the ceiling fix. The first floor alone would allow 800 fpm, but that rate passes the second at 8,400 ft, 400 ft too low. At 600 fpm the two fixes are crossed at 9,250 and 8,800 ft.

A floor slightly above the present altitude also reaches the test, and there the quotient is negative. From 5,000 ft at 120 kt with a floor of 5,080 ft at 3 nm, it comes to about minus 53 fpm, which would be advice to climb. This guide deals in descent, so I clamp the rate to zero, meaning level flight. Today such a case can only report the failing rate; with the change it also says zero. I use the floor itself for the rate, not the floor less the tolerance: the tolerance is there to keep the warning quiet, not to be flown.

When no ceiling is binding, the loop still stops after the nearest qualifying floor, so the offered rate covers that floor only. Widening that scan would be a different decision about what gets checked, and the warning itself rests on it. I leave the rule alone. In that case `CeilingFix` is null, which is exactly how a caller tells the two situations apart.

For the shape of the result, I considered extra positional parameters on the record. That would break any code that constructs or deconstructs a `Result`, and there may be some elsewhere. Init-only properties in the record body leave the constructor and deconstruction as they are. They do join the record's equality and its printed text, which I accept, though anything that compares that text should be checked. Both properties are null for every kind other than `Floor`, because only that return sets them.

The infinite starting value of `floorFpm` never gets out. The minimum is taken before the breach test in the same pass through the loop, so whenever `breached` is set, at least one finite rate has been recorded. The offered rate is also always below `Fpm` in a warning, since the breached floor by itself allows less than the rate that broke it.

Tests should pin the two-floor example, asserting 600 rather than 800 together with the unchanged first fix and its 8,000 ft. A second should cover the floor just above the aircraft and expect zero. A third should have a breach with no ceiling and expect a null `CeilingFix`, and a last one should confirm that ceiling and 3° results leave both values null. The display that reads this result probably needs its own follow-up before pilots see the new figures.

@@ -2,7 +2,8 @@
  * Chooses the descent rate to show: the 3° rate for the current ground speed, a steeper rate set
  * by the most demanding ceiling ahead, or a floor warning when that rate would go too low before a
  * fix. Compute scans the fixes twice, ceilings first, then floors, using the rate and stopping
- * point found by the ceiling pass.
+ * point found by the ceiling pass. A floor warning also carries the steepest rate that would hold
+ * the floors tested, and the ceiling fix, if any, that asked for more.
  */
 using brilaRen.Shared;
 
@@ -28,7 +29,18 @@
         Floor
     }
 
-    public sealed record Result(Kind Kind, double? Fpm, int Fpm3, VerticalLookAhead.Fix? Fix, double AltAtFix);
+    public sealed record Result(Kind Kind, double? Fpm, int Fpm3, VerticalLookAhead.Fix? Fix, double AltAtFix)
+    {
+        // Steepest steady rate that crosses every floor tested at or above its altitude, zero when
+        // only level flight does. Set for Kind.Floor alone, where Fpm is the rate that breaks the
+        // floor.
+        public double? FloorFpm { get; init; }
+
+        // The ceiling fix that Fpm was meant to satisfy when a floor got in the way. FloorFpm is
+        // too shallow for that ceiling, so no steady rate meets both. Null when Fpm is just the 3°
+        // rate, and for every kind other than Kind.Floor.
+        public VerticalLookAhead.Fix? CeilingFix { get; init; }
+    }
 
     public static Result Compute(double altitudeFt, double groundSpeedKt, double verticalSpeedFpm,
         IReadOnlyList<VerticalLookAhead.Fix> ahead)
@@ -61,7 +73,7 @@
                 continue;
             }
 
-            double fpm = (altitudeFt - ceiling) / Minutes(f);
+            double fpm = FpmTo(f, ceiling);
             if (fpm > worstFpm)
             {
                 worstFpm = fpm;
@@ -79,6 +91,12 @@
         {
             return new Result(Kind.ThreeDeg, fpm3, fpm3, null, 0);
         }
+
+        // The first floor broken is the one reported. The scan still goes on to the ceiling fix,
+        // because a later floor may allow even less than the first.
+        VerticalLookAhead.Fix? breached = null;
+        double breachedAlt = 0;
+        double floorFpm = double.PositiveInfinity;
 
         foreach (VerticalLookAhead.Fix f in ahead)
         {
@@ -98,10 +116,15 @@
                 break;
             }
 
+            // A floor slightly above the current altitude gets this far too. It would ask for a
+            // climb, so the rate stops at level flight.
+            floorFpm = Math.Min(floorFpm, Math.Max(0, FpmTo(f, floor)));
+
             double altAtFix = altitudeFt - worstFpm * Minutes(f);
-            if (altAtFix < floor - FloorToleranceFt)
+            if (breached is null && altAtFix < floor - FloorToleranceFt)
             {
-                return new Result(Kind.Floor, worstFpm, fpm3, f, altAtFix);
+                breached = f;
+                breachedAlt = altAtFix;
             }
 
             // Without a ceiling, only the nearest qualifying floor is tested.
@@ -111,10 +134,22 @@
             }
         }
 
+        if (breached is not null)
+        {
+            return new Result(Kind.Floor, worstFpm, fpm3, breached, breachedAlt)
+            {
+                FloorFpm = floorFpm,
+                CeilingFix = worst
+            };
+        }
+
         return worst is null
             ? new Result(Kind.ThreeDeg, fpm3, fpm3, null, 0)
             : new Result(Kind.Ceiling, worstFpm, fpm3, worst, 0);
 
         double Minutes(VerticalLookAhead.Fix f) => f.AlongNm / groundSpeedKt * 60;
+
+        // Steady rate that crosses the fix exactly at targetFt.
+        double FpmTo(VerticalLookAhead.Fix f, double targetFt) => (altitudeFt - targetFt) / Minutes(f);
     }
 }
